On the pause page, the drawings of a pause are listed with "AppearsAfter" and "ShownFor" values, but always in the same order. In a pause with many drawings it is hard to see what appears first or what stays longest. Pressing either caption should sort the rows by that column: smallest first, then largest first on a second press, then back to the usual order. A small mark should show the active column and direction. Changing a value must not make rows jump; the mark fades until the caption is pressed again. The chosen sort holds for other pauses.

The pause page takes the drawings from StaticsIn(pause) and hands them straight to BuildStaticRows, so the rows stand in whatever order that list arrives in. The two number columns, headed by the "AppearsAfter" and "ShownFor" captions, play no part in the order. For two or three drawings that is fine. For a dozen, someone who wants to know what comes up first has to read every field in the column and hold the smallest in mind.

The captions are the natural place for the control. They already sit above the columns they describe, and today they are inert: each is built with FieldCaption, given a grid column and added to the header. Making them pressable needs no extra row in a narrow sidebar and, just as important, no new text to translate. A separate sort button or drop-down would need both.

I want three states on each caption: ascending, descending, and back to the listed order. The last one matters because the listed order carries meaning of its own and is what the page shows today, so it has to stay the default and stay reachable. Pressing the other caption starts again at ascending for that column, which is what people expect from a table header.

The sort key should be what the field shows. The refresh in ShowPause feeds the start field with StartOf(symbol) and the other field with ShownForTenths(StartOf(symbol), ShownTiming(symbol).Item1), so I use those same two expressions as keys. If I sorted by a raw duration instead, two rows showing the same number could appear in an order nobody can explain from the page.

Take three drawings, listed as A, B, C, that start at 4.0, 0.5 and 2.0 and are shown for 1.0, 3.0 and 3.0. Under the present lines the page always reads A, B, C. With the sort, one press on the start caption gives B, C, A, the second gives A, C, B, and the third gives A, B, C again. On the other caption, ascending gives A, B, C and descending gives B, C, A. B stays ahead of C both times because OrderBy and OrderByDescending are both stable, so ties keep the listed order.

The harder part is the refresh. ShowPause rebuilds the rows whenever the drawings differ from the shown ones in order or membership, and its comment says why it otherwise avoids that: a field being typed into keeps its editor. If I simply sorted the list before that comparison, changing one start value could change the order, and the rows would be rebuilt under the user's hands. The row just edited would leap elsewhere, and the field would lose its editor.

So while a sort is active, the comparison should only ask whether the same drawings are there. Rows then hold their places through value changes, and the sort is applied afresh when a drawing joins or leaves, when another pause is shown, or when a caption is pressed. With no sort active the check remains the SequenceEqual it is now, so a change in the list's own order still rebuilds the rows exactly as today.

Holding the rows still means they can drift out of the order the mark claims. In the example, sorted ascending by start, moving B from 0.5 to 5.0 leaves B, C, A on the page with 5.0, 2.0, 4.0. A solid arrow over that would be a false statement, so I fade the mark whenever a neighbouring pair is out of order. The check walks the shown rows once, which is cheap enough to run on each refresh, and equal values count as in order.

Drift also affects what a press should do. If the mark is faded and the user presses the same caption, they almost certainly want the rows tidied, not the direction flipped. In that case I keep the direction and sort again, so the example becomes C, A, B with 2.0, 4.0, 5.0. Only a press on a column already in order moves on to descending or back to the listed order.

I put the sort itself inside BuildStaticRows rather than at the call in ShowPause. Both the refresh and a caption press go through that method, so neither can forget it, and its signature stays as it is. The method keeps receiving the drawings in listed order, which is also what gives ties a predictable order.

The mark is a small triangle drawn from path data, docked to the right of the caption, so it does not depend on a font having arrow glyphs. It exists only on the active column, so with no sort chosen the captions keep their full width. I qualify the Path type fully, since the short name is easy to confuse with the file system one. A pause with a single drawing has nothing to order, so its captions stay plain, without the hand cursor or the mark.

The chosen column and direction live on the builder and survive DropBandPages, because someone going from pause to pause to compare timings would not want to press the caption each time. The mark is different: it is a control on a page that is going away, so its reference is dropped there along with the row panel. It is also cleared at the start of every build, since the header is made anew each time.

One consequence I accept is that pressing a caption rebuilds the rows, so a value that is half typed and not yet entered is probably lost. Moving the existing row controls around would avoid that, but it ties the row list and the panel's children together by index for a rare case. The press is a deliberate act on the whole list, unlike a background refresh, which must leave the editor alone.

A test should pin the three-press cycle on the A, B, C example, the restart at ascending when the other caption is pressed, and the tie between B and C in both directions. It should also check that changing B's start while sorted keeps the same field controls in the same places and fades the mark, that the next press re-sorts without flipping, and that adding a drawing rebuilds in sorted order. Finally, with no sort chosen, the rows should follow the listed order as they do now.

@@ -35,6 +35,12 @@
 	private const double StaticFieldMaxPx = 110;
 	private const double StaticFieldGapPx = 12;
 	private const double StaticRowGapPx = 5;
+	private const double SortMarkWidthPx = 7;
+	private const double SortMarkHeightPx = 5;
+	private const double SortMarkGapPx = 3;
+	private const double SortMarkStaleOpacity = 0.35; // the rows no longer stand in the order the mark names
+	private const string SortUpFigure = "M0,5 L3.5,0 L7,5 Z";
+	private const string SortDownFigure = "M0,0 L7,0 L3.5,5 Z";
 	private readonly List<DrawingSymbol> _symbols;
 	private readonly object _symbolsLock;
 	public required Func<System.Collections.Generic.IReadOnlyList<Once.Drawing.DrawingSymbol>> GetSelection;
@@ -170,6 +176,17 @@
 	private BandKind? _timeKind;
 	private System.Guid _pauseShown = System.Guid.Empty;
 	private StackPanel? _staticRows;
+	/// <summary>What the drawings of a pause are ordered by: their own list, or one of the two columns.</summary>
+	private enum StaticSort
+	{
+		Listed,
+		Start,
+		ShownFor,
+	}
+	// The chosen order outlives the page, so going from pause to pause keeps it.
+	private StaticSort _staticSort = StaticSort.Listed;
+	private bool _staticSortDescending;
+	private Control? _staticSortMark;
 	private System.Guid _segmentShown;
 	private TextBlock? _partEffect;
 	private Picker? _partDuration;
@@ -263,6 +280,7 @@
 	private void DropBandPages()
 	{
 		_staticRows = null;
+		_staticSortMark = null;
 		_statics.Clear();
 		_partEffect = null;
 		_partDuration = _partRate = null;
@@ -420,10 +438,10 @@
 		ShowPartEffect(BandKind.Pause, _partDuration?.Value ?? pause.Duration, 0);
 		var statics = StaticsIn(pause);
 		ShowPauseTools();
-		// The rows are rebuilt only when the pause changes or its drawings differ in order or
-		// membership; otherwise the existing fields are refreshed in place, so a field being typed
+		// The rows are rebuilt only when the pause changes or the rows no longer stand for its
+		// drawings; otherwise the existing fields are refreshed in place, so a field being typed
 		// into keeps its editor.
-		if (changed || !statics.SequenceEqual(_statics.Select(row => row.Item1)))
+		if (changed || !StaticRowsStand(statics))
 		{
 			BuildStaticRows(statics);
 			return;
@@ -433,6 +451,7 @@
 			start.Show(StartOf(symbol), force);
 			shownFor.Show(ShownForTenths(StartOf(symbol), ShownTiming(symbol).Item1), force);
 		}
+		ShowSortMark();
 	}
 
 	private List<DrawingSymbol> StaticsIn(PauseInterval pause)
@@ -443,6 +462,102 @@
 			// Reverse lists the drawings in the opposite order to the stored list.
 			return _symbols.Where(symbol => Pauses.HostOf(symbol)?.Id == pause.Id).Reverse().ToList();
 		}
+	}
+
+	/// <summary>
+	/// Whether the rows on the page still stand for these drawings. In the listed order both the
+	/// order and the membership count; under a column's sort only the membership does, so a
+	/// changed value never moves the row it is being typed into.
+	/// </summary>
+	private bool StaticRowsStand(List<DrawingSymbol> statics)
+	{
+		var shown = _statics.Select(row => row.Item1);
+		if (_staticSort == StaticSort.Listed)
+			return statics.SequenceEqual(shown);
+		return statics.Count == _statics.Count && shown.All(symbol => statics.Contains(symbol));
+	}
+
+	/// <summary>The value the sorted column's field shows for this drawing.</summary>
+	private double SortValue(DrawingSymbol symbol) => _staticSort == StaticSort.Start
+		? StartOf(symbol)
+		: ShownForTenths(StartOf(symbol), ShownTiming(symbol).Item1);
+
+	private List<DrawingSymbol> SortStatics(List<DrawingSymbol> statics)
+	{
+		if (_staticSort == StaticSort.Listed)
+			return statics;
+		// Both sorts are stable, so drawings with equal values keep their listed order either way.
+		return _staticSortDescending
+			? statics.OrderByDescending(symbol => SortValue(symbol)).ToList()
+			: statics.OrderBy(symbol => SortValue(symbol)).ToList();
+	}
+
+	/// <summary>Whether the rows, as they stand, follow the chosen sort. Equal values do.</summary>
+	private bool StaticsInOrder()
+	{
+		if (_staticSort == StaticSort.Listed)
+			return true;
+		for (int i = 1; i < _statics.Count; i++)
+		{
+			double step = SortValue(_statics[i].Item1) - SortValue(_statics[i - 1].Item1);
+			if (_staticSortDescending ? step > 0 : step < 0)
+				return false;
+		}
+		return true;
+	}
+
+	private void ShowSortMark()
+	{
+		if (_staticSortMark != null)
+			_staticSortMark.Opacity = StaticsInOrder() ? 1 : SortMarkStaleOpacity;
+	}
+
+	/// <summary>
+	/// A press goes from smallest first to largest first and then back to the listed order. When
+	/// values have changed since the last sort, a press on the same caption only sorts again.
+	/// </summary>
+	private void PressStaticSort(StaticSort column)
+	{
+		if (_staticSort != column)
+		{
+			_staticSort = column;
+			_staticSortDescending = false;
+		}
+		else if (StaticsInOrder())
+		{
+			if (_staticSortDescending)
+				_staticSort = StaticSort.Listed;
+			_staticSortDescending = !_staticSortDescending;
+		}
+		var pause = Pauses.Find(_pauseShown);
+		if (_staticRows != null && pause != null)
+			BuildStaticRows(StaticsIn(pause));
+	}
+
+	private Control SortCaption(Control caption, StaticSort column, bool sortable)
+	{
+		if (!sortable)
+			return caption;
+		var content = new DockPanel();
+		if (_staticSort == column)
+		{
+			_staticSortMark = new Avalonia.Controls.Shapes.Path
+			{
+				Data = StreamGeometry.Parse(_staticSortDescending ? SortDownFigure : SortUpFigure),
+				Fill = Brushes.White,
+				Width = SortMarkWidthPx,
+				Height = SortMarkHeightPx,
+				Margin = new Thickness(SortMarkGapPx, 0, 0, 0),
+				VerticalAlignment = VerticalAlignment.Center,
+			};
+			DockPanel.SetDock(_staticSortMark, Dock.Right);
+			content.Children.Add(_staticSortMark);
+		}
+		// The caption comes last, so it fills what the mark leaves.
+		content.Children.Add(caption);
+		var host = new Border { Background = Brushes.Transparent, Cursor = new Cursor(StandardCursorType.Hand), Child = content };
+		host.PointerPressed += (_, _) => PressStaticSort(column);
+		return host;
 	}
 
 	private void BuildStaticRows(List<DrawingSymbol> statics)
@@ -463,6 +578,9 @@
 			return grid;
 		}
 
+		// The drawings come in their listed order; the chosen sort is applied here, for every build.
+		statics = SortStatics(statics);
+		_staticSortMark = null;
 		_staticRows!.Children.Clear();
 		_statics.Clear();
 		// With no drawings in the pause the header is hidden as well, not only left empty.
@@ -470,8 +588,10 @@
 		if (statics.Count == 0)
 			return;
 		var header = Row();
-		var appearsAfter = FieldCaption(Localized("AppearsAfter"));
-		var shownForCaption = FieldCaption(Localized("ShownFor"));
+		// A single drawing has nothing to be ordered against, so its captions stay plain.
+		bool sortable = statics.Count > 1;
+		var appearsAfter = SortCaption(FieldCaption(Localized("AppearsAfter")), StaticSort.Start, sortable);
+		var shownForCaption = SortCaption(FieldCaption(Localized("ShownFor")), StaticSort.ShownFor, sortable);
 		Grid.SetColumn(appearsAfter, 4);
 		Grid.SetColumn(shownForCaption, 6);
 		header.Children.Add(appearsAfter);
